The audio class can only fire one-shot effects. Everything goes through the shared effects source with PlayOneShot, which plays a clip once and ends. Effects that should last as long as a game state does have no way to repeat, and no way to be stopped or faded. That includes the loaded dev03_P_loop clip. A caller's only option today is to replay the clip by hand and cut it off abruptly.

I want a repeating effect that fades in and out the way the music layers do, follows the sound-volume setting, and can be stopped gently or at once. Gameplay code should start and stop it with static calls, just like the existing Sound_* methods.

Today every effect in this class goes through soundSource, the one AudioSource that Start adds for effects. The throttled helpers such as Sound_Blast or SoundDestroyPiece call soundSource.PlayOneShot, and other scripts do the same directly, for example with BonusSc or menu_MM. PlayOneShot fires a clip once over whatever is already playing. It cannot loop, and there is no handle to stop it afterwards. That suits hits and pickups. It does not suit a sound that should keep going while some state lasts.

The clip list already contains such a sound. Start loads dev03_P_loop, and its name says it is meant to repeat. Nothing in the class can play it that way. The only thing that loops here is music, through L_Music, and those sources are tied to the menu and gameplay layers and to O_Menu.musicVolume, not to the effects setting.

The music layers already show the pattern I want. There is a target of 0 or 1, a fade value eased toward it with Utilites.CurveValue3, and an audible volume that is the user setting times the fade. The source starts only when that product changes and reaches at least 0.02, and stops when it changes to below 0.02. I will give the looping effect the same machinery, scaled by O_Menu.soundVolume instead of the music volume. It will then fade in and out smoothly, respect the user's effect volume, and restart from the beginning after it has fully faded out, just like the music.

It gets its own AudioSource, added in Start right after soundSource, with loop set to true and volume 0. I do not want to reuse soundSource. Its volume is overwritten with O_Menu.soundVolume every frame, so a fade on it would also fade every one-shot, and switching its clip or stopping it would cut off overlapping one-shots. A separate source keeps the two kinds of effect independent. It is not created through L_Music because that helper loads from the music folder by name. Here the clip arrives later from the caller.

The target and the fade value have to be reachable from static methods, because gameplay code calls this class statically. So soundLoopVolume and soundLoopVolumeD are private static floats. The last applied volumes, volLoop and volLoopOLD, are only used inside Update and can stay instance fields next to volGP and volGPOLD. The source itself is public static as soundLoopSource, matching soundSource.

The public surface is small. SoundLoopStart takes a clip and sets the target to 1. If the source already holds that clip, nothing else happens, so a caller can call it every frame while the state lasts without restarting the sound. Calling it while the same clip is fading out turns the fade back up without a restart. If a different clip is requested, the source is stopped, the clip is swapped, and the fade is reset to 0. The new sound therefore fades in from silence, and the old one is cut at once rather than crossfaded. One source cannot play two clips, and a second crossfading source would be far more than this feature needs. SoundLoopStop only sets the target to 0 and leaves the stop to Update once the level drops below the threshold. SoundLoopStopNow zeroes both target and fade and stops the source immediately, for places where a fade tail would be wrong. SoundLoopActive tells a caller whether a given clip is currently the wanted loop. SoundDev03Loop is a convenience for the one clip the class already knows is a loop, named like the other Sound_* helpers.

In Update, the new block sits after the gameplay music block and follows it closely. It eases the fade, computes volLoop, and checks volLoop against volLoopOLD. It stops the source below 0.02 or plays it at 0.02 and above, and writes the volume every frame, as the gameplay block does with musicGPReal. The one difference is that play is also skipped when the source has no clip. SoundLoopStart can be handed null if a Resources.Load failed, and then there is nothing to play.

Here is a worked example with soundVolume 0.5 and a gameplay script wanting dev03_P_loop for a few seconds. Today the script can only call soundSource.PlayOneShot(dev03_P_loop). The clip plays once, ends on its own and cannot be stopped early. With the new lines, SoundLoopStart(dev03_P_loop) sets the target to 1. When the fade reaches 0.5, volLoop is 0.25 and the source is playing and repeating. After SoundLoopStop, the fade eases down. At a fade of 0.03, volLoop is 0.015. That is below 0.02, so the source stops, and the next SoundLoopStart begins the clip from its start.

With soundVolume 0, volLoop stays 0 whatever the fade does. It never changes, so the source is never started, which is the silence the user asked for. If the user later raises the effect volume while the target is 1, volLoop changes, reaches the threshold and the loop starts. The music layers already behave this way.

Focus handling needs nothing new. When focus is lost at menu level 80 or below, Focus sets AudioListener.pause, which pauses every source on the listener, the new one included. Clearing the pause on regaining focus resumes it where it was.

One trap comes from the fields being static. Static fields outlive a reloaded scene, but the new component adds a new source. Awake already runs before Start and Update to set timeHave, so it is the natural place to reset soundLoopVolume and soundLoopVolumeD to 0. A reloaded scene then begins with no loop wanted and no leftover fade. I will extend the comment there, which currently speaks only of the menu-music delay.

The file header describes what Start adds and what the static methods do. Once a looping effects source exists, it would be incomplete, so I will rewrite that paragraph to mention the second effects source and the fade-in and fade-out methods. The rest of the header stays as it is. I will also document the new public field the way soundSource is documented.

Nothing existing changes behaviour. soundSource, the Sound_* throttles, the music layers, ChangeGPMusic and OnIOSFocus are untouched. The calls other scripts make today, PlayOneShot on soundSource, SoundFlyObjectScore, ChangeGPMusic and the music fields the tests read, keep the same results. Like the other static helpers, the new methods expect Start to have run, because soundLoopSource is null until then.

A test should pin down several things. After SoundLoopStart and enough Update frames, soundLoopSource is playing the given clip with loop set and a volume near O_Menu.soundVolume. Calling SoundLoopStart again with the same clip does not restart it, so isPlaying never turns false in between. After SoundLoopStop and further frames, it stops. SoundLoopStopNow stops it on the same call. Starting a second clip swaps soundLoopSource.clip and fades the new one in. A further check should confirm that soundSource.volume still equals O_Menu.soundVolume while the loop is fading, to show the two sources are independent.

@@ -1,11 +1,13 @@
 /*
  * Runs the game's audio from static fields, so other classes reach it without a reference. Start
- * adds looping menu and four gameplay music sources plus one shared effects source to this object,
- * and loads every clip from Resources. Each frame, Update picks a target for each music layer from
- * gameplayMusicEnable, eases the layer's fade toward it with Utilites.CurveValue3, scales it by
- * O_Menu.musicVolume, and starts or stops the source around a 0.02 threshold. Focus lowers the
- * frame rate and pauses all audio when focus is lost. The static Sound_* methods allow each effect
- * to play only once within a short gap. All of these static fields stay null until Start has run.
+ * adds looping menu and four gameplay music sources, one shared effects source and one looping
+ * effects source to this object, and loads every clip from Resources. Each frame, Update picks a
+ * target for each music layer from gameplayMusicEnable, eases the layer's fade toward it with
+ * Utilites.CurveValue3, scales it by O_Menu.musicVolume, and starts or stops the source around a
+ * 0.02 threshold. The looping effect is faded the same way, scaled by O_Menu.soundVolume, with its
+ * target set by SoundLoopStart and SoundLoopStop. Focus lowers the frame rate and pauses all audio
+ * when focus is lost. The static Sound_* methods allow each effect to play only once within a short
+ * gap. All of these static fields stay null until Start has run.
  */
 using UnityEngine;
 public class O_Audio : MonoBehaviour
@@ -27,6 +29,12 @@
 /// frame.
 /// </summary>
 public static AudioSource soundSource;
+/// <summary>
+/// Second effects source that repeats its clip, for effects that last while a game state lasts.
+/// SoundLoopStart and SoundLoopStop set its target, and Update fades it in and out with
+/// O_Menu.soundVolume as its ceiling.
+/// </summary>
+public static AudioSource soundLoopSource;
 public static AudioClip menu_go;
 public static AudioClip menu_MC;
 public static AudioClip menu_MM;
@@ -84,6 +92,12 @@
 float musicMenuVolumeD;
 float musicGP1Volume;
 float musicGP1VolumeD;
+/// <summary>
+/// Current eased fade factor of the looping effect and its target (0 or 1). Static because the
+/// static SoundLoop* methods set them.
+/// </summary>
+static float soundLoopVolume;
+static float soundLoopVolumeD;
 //sounds period:
 public static float sound_Bonus5EN_Time;
 public static float sound_Blast_Time;
@@ -107,6 +121,8 @@
 float volMenuOLD;
 float volGP;
 float volGPOLD;
+float volLoop;
+float volLoopOLD;
 /// <summary>
 /// Time.time of the latest OnGUI call, used by FocusFullScreen as a heartbeat.
 /// </summary>
@@ -179,6 +195,26 @@
 	if(volGP > 0.02f) musicGPReal.volume = volGP;
 	
 	musicGPReal.volume = volGP;
+	
+	// The looping effect follows the same fade and the same 0.02 start and stop rule, scaled by
+	// O_Menu.soundVolume instead of the music setting. For example, soundVolume 0.5 and fade 0.5
+	// give 0.25. A source without a clip is never started.
+	soundLoopVolume = Utilites.CurveValue3(soundLoopVolume, soundLoopVolumeD, speed);
+	volLoop = O_Menu.soundVolume*soundLoopVolume;
+	if(volLoop!=volLoopOLD)
+	{
+		volLoopOLD = volLoop;
+		if(volLoop < 0.02f)
+		{
+ 			if(soundLoopSource.isPlaying == true) soundLoopSource.Stop();
+		}
+		else
+		{
+			if(soundLoopSource.isPlaying == false && soundLoopSource.clip != null) soundLoopSource.Play();
+		}
+	}
+	
+	soundLoopSource.volume = volLoop;
 }
 //===========================================
 void Focus()
@@ -348,6 +384,55 @@
 		SoundDestroyBlock3Time = Time.time;
 		soundSource.PlayOneShot(Piets03D);
 	}
+}
+//===========================================
+/// <summary>
+/// Fades clip in on the looping effects source and keeps repeating it until SoundLoopStop or
+/// SoundLoopStopNow. Calling again with the clip already chosen only keeps its target at 1, so it
+/// is safe to call every frame and turns a fade-out back up without a restart. A different clip
+/// cuts the old one at once and fades the new one in from silence.
+/// </summary>
+public static void SoundLoopStart(AudioClip clip)
+{
+	if(soundLoopSource.clip != clip)
+	{
+		soundLoopSource.Stop();
+		soundLoopSource.clip = clip;
+		soundLoopVolume = 0;
+	}
+	soundLoopVolumeD = 1;
+}
+//===========================================
+/// <summary>
+/// Fades the looping effect out. Update stops the source once its volume drops below 0.02. The
+/// clip is kept, so SoundLoopStart with the same clip fades it back in.
+/// </summary>
+public static void SoundLoopStop()
+{
+	soundLoopVolumeD = 0;
+}
+//===========================================
+/// <summary>
+/// Stops the looping effect on this call with no fade tail.
+/// </summary>
+public static void SoundLoopStopNow()
+{
+	soundLoopVolumeD = 0;
+	soundLoopVolume = 0;
+	soundLoopSource.Stop();
+}
+//===========================================
+/// <summary>
+/// True while clip is the looping effect and its target is to be heard.
+/// </summary>
+public static bool SoundLoopActive(AudioClip clip)
+{
+	return(soundLoopVolumeD == 1 && soundLoopSource.clip == clip);
+}
+//===========================================
+public static void SoundDev03Loop()
+{
+	SoundLoopStart(dev03_P_loop);
 }
 //===========================================
 public static void ChangeGPMusic()
@@ -394,6 +479,11 @@
 	// Gameplay music uses track 1 until ChangeGPMusic picks another.
 	musicGPReal = musicGP1;
 	soundSource = M_Camera.AddComponent<AudioSource>();
+	// The looping effects source is kept apart from soundSource so its fade and clip changes never
+	// touch one-shots. It stays silent and idle until SoundLoopStart gives it a clip.
+	soundLoopSource = M_Camera.AddComponent<AudioSource>();
+	soundLoopSource.loop = true;
+	soundLoopSource.volume = 0;
 	
 	// A missing asset makes Resources.Load return null, which leaves that clip field null.
 	menu_go = Resources.Load("Audio/Sound/menu_go")as AudioClip;
@@ -452,6 +542,10 @@
 	// Awake runs before Start and Update, so this sets the reference time for the menu-music
 	// delay.
 	timeHave = Time.time;
-	
-}
-}
+	// The looping-effect fade lives in static fields, which outlive a reloaded scene, so it starts
+	// again from silence with no target.
+	soundLoopVolume = 0;
+	soundLoopVolumeD = 0;
+	
+}
+}
